The match clock and its last-ten-seconds alarm misbehave. The alarm is requested on every frame during the final ten seconds, so it is spammed rather than ticking. It also only ever sounds on the host, because the timer logic runs on the server alone, so connected clients never hear it. After a capture-the-flag match is won early, the clock keeps running down to zero and the alarm still goes off, though the match is already over. The clock should stop when the match ends, and every player should hear one alarm per second.

Right now the countdown alarm lives inside MapTimer. That method carries the [Server] attribute and an explicit NetworkServer.active guard, so on a client it logs a warning and returns before reaching any timer code. Only the server, which in this game is the host's own instance, ever reaches the block under `if (gameStart)`. Inside that block the timer is decremented by Time.deltaTime, and then `if (mapTimer <= 10)` calls `myPlayer.am.PlayUIEffect("alarm")`. The existing comment admits that this check runs every frame, so the alarm is requested on every frame of the last ten seconds.

That one placement causes two separate problems. Frequency is the first: at sixty frames per second the host asks for the alarm about sixty times a second. Audience is the second: myPlayer on the server is the host's player, and clients never run this code, so they get no alarm at all. All they get is mapTimer through its SyncVar, which they display but never react to.

A third problem sits in the same block. The guard is only `if (gameStart)`, and it does not look at gameEnded. In CTF, WinChecker sets gameEnded as soon as either side passes two captures, which can happen with plenty of time left. The clock still keeps ticking after that. The end panel is up and the result is decided, yet the timer on the HUD keeps counting, the SyncVar keeps sending a changing value, and the alarm fires in the last ten seconds of a match that is already finished. For TDM the timer is itself what ends the match, and the `if (mapTimer <= 0)` branch clamps it and sets gameEnded. The next frame would then keep subtracting and clamping back to zero. That does no harm, but it is wasted work that the same guard should stop.

Take a CTF round where team B gets its third capture with mapTimer at 45. Today the server keeps decrementing, the HUD under the end panel counts 44, 43 and on down, and once it drops to 10 the host hears the alarm every frame until it hits 0. Clients see the number drop but hear nothing. With the fix, mapTimer stays at 45, the HUD reads "45", and no alarm plays.

The timer itself is simple to fix. The decrement block becomes `if (gameStart && !gameEnded)`. The clock then freezes at the moment the match ends for any reason. Inside the block, the `mapTimer <= 0` branch still clamps to zero and still sets gameEnded on the frame the time runs out, so TDM ends just as it does today.

The alarm has to leave MapTimer, because no server-only method can make a sound on a client. SetNumbers already runs every frame on every instance. It already reads the synchronized mapTimer to draw ScorePanel[0], and it already has myPlayer for the HP and armor text. So I add a small private method, TimerAlarm, and call it from SetNumbers right after the timer text is written. Each client then works out its own alarm from the value it is showing, and the host does the same through the identical path. This needs no new command or RPC and changes no networking protocol.

Another option would be to keep the alarm on the server and push it out with an RPC on each second. That would need a new RPC on PlayerController, which is outside this file, and the server would be telling clients something they can already work out from mapTimer. Deciding locally is cheaper and stays in this file.

To limit the alarm to once per second I keep a private int, lastAlarmSecond, starting at -1. TimerAlarm returns early unless gameStart is set and gameEnded is not, and it also returns early if mapTimer is above 10 or at or below 0. Otherwise it takes Mathf.FloorToInt(mapTimer), the same rounding used for the HUD text, so the beep lines up with the number the player sees change. It plays the alarm only when that value differs from lastAlarmSecond, and then stores it. The 10-second threshold keeps the comparison the old code used, `mapTimer <= 10`.

Here is one second of a TDM round near the end. Say mapTimer goes from 8.99 to 8.0 over sixty host frames. Today the host requests the alarm sixty times and clients request it zero times. After the change, each instance sees FloorToInt give 8 on the first of those frames, plays one alarm, and stores 8. The other frames return without sound until the value turns to 7.

On clients, gameStart is set locally by StartGameMsg and also arrives from the server, and gameEnded comes through its SyncVar. So the early return behaves the same everywhere, and once the match ends nobody hears further beeps. mapTimer reaches clients only at the SyncVar send rate, not every frame. That does not matter, because a change of the floored value is spotted whenever it arrives. Only a sync gap longer than a whole second could skip one beep, and that is acceptable.

For edge cases, the frame on which the host's timer reaches zero sets gameEnded in MapTimer before SetNumbers runs, since Update calls MapTimer, then WinChecker, then SetNumbers. TimerAlarm then returns early, so no beep plays at 0. Today a final beep plays on that frame. I accept that, because the end panel takes over on the same frame. lastAlarmSecond is per instance and starts at -1, and a GameManager lives for one match, so it needs no reset. Players who join late and arrive with mapTimer already under ten simply start hearing beeps from the next whole second they observe.

Some comments have to change so they stay true. The header comment describing what the HUD refresh does should say that it also sounds the last-ten-seconds alarm on every client, and that the timer stops once gameEnded is set. The comment above MapTimer should say that it no longer counts after the match ends. The old comment about the per-frame alarm goes away along with the code it described. WinChecker's comment that TDM is left to MapTimer is still true.

For callers nothing changes. The public fields, SyncVars and methods used from PlayerController, CustomManager and the lobby code keep their names and meaning. The test that sets teamBCaptures to 3 and asserts gameEnded still passes. A good extra case there would keep the match running for a few frames after that capture and check that mapTimer does not change. Another case could step mapTimer from 9.9 to 9.1 and check that the alarm is requested exactly once.

@@ -1,8 +1,10 @@
 /*
  * Drives one networked match round, covering setup, countdown, timer, score display and
  * end-of-match results. Each frame, Update runs the timer and win check, which only proceed on the
- * server, and then refreshes the HUD. The HUD refresh also starts the countdown and shows the end
- * panel once gameEnded is set. Server-side match state reaches clients through the SyncVar fields.
+ * server, and then refreshes the HUD. The HUD refresh also starts the countdown, sounds the alarm
+ * once per second over the last ten seconds on every client, and shows the end panel once
+ * gameEnded is set. The timer stops counting as soon as gameEnded is set. Server-side match state
+ * reaches clients through the SyncVar fields.
  * The local player's kills, deaths, exp and cash stay local and are added to InGameData when the
  * end panel first shows.
  */
@@ -88,6 +90,11 @@
 	/// Holds the running announcement so SetAnn can cancel it before starting a new one.
 	/// </summary>
 	private Coroutine annRoutine;
+	/// <summary>
+	/// The whole second the alarm last sounded for, so TimerAlarm plays it once per second rather
+	/// than once per frame. Starts at -1 so the first eligible second always sounds.
+	/// </summary>
+	private int lastAlarmSecond = -1;
 
 	public Image[] teamColors;
 	public Text[]  ScorePanel;
@@ -314,12 +321,39 @@
 		ScorePanel[4].text = myPlayer.hp.ToString( );
 		ScorePanel[5].text = myPlayer.armor.ToString();
 		ScorePanel[0].text = Mathf.FloorToInt(mapTimer).ToString( );
+		TimerAlarm();
 		 
 		SetEndPanel();
 	}
 	/// <summary>
+	/// Runs on every instance from SetNumbers and reads the synchronized mapTimer, so clients hear
+	/// the alarm too. Over the last ten seconds it sounds once each time the floored timer (the
+	/// value the HUD shows) changes, and never after the match has ended.
+	/// </summary>
+	void TimerAlarm()
+	{
+		if (!gameStart || gameEnded)
+		{
+			return;
+		}
+
+		if (mapTimer > 10 || mapTimer <= 0)
+		{
+			return;
+		}
+
+		int second = Mathf.FloorToInt(mapTimer);
+		if (second != lastAlarmSecond)
+		{
+			lastAlarmSecond = second;
+			myPlayer.am.PlayUIEffect("alarm");
+		}
+	}
+
+	/// <summary>
 	/// On a client the guard logs a warning and returns, so only the server counts the timer down;
-	/// clients read mapTimer through its SyncVar.
+	/// clients read mapTimer through its SyncVar. Once gameEnded is set, whether by time or by
+	/// WinChecker, the timer stops where it is.
 	/// </summary>
 	[Server]
 	void MapTimer()
@@ -359,16 +393,12 @@
 			}
 		}
  
-		if (gameStart)
+		// After the match has ended the clock stays frozen, so an early CTF win does not keep
+		// counting down behind the end panel.
+		if (gameStart && !gameEnded)
 		{
 			mapTimer                -= Time.deltaTime;
 
-			// This is checked every frame, so the alarm is requested on each frame of the last ten
-			// seconds.
-			if (mapTimer <= 10)
-			{
-				myPlayer.am.PlayUIEffect("alarm");
-			}
 			if (mapTimer <= 0)
 			{
 				// The timer is clamped so the HUD shows 0 rather than a negative floor value.
